The naming check is supposed to report each badly named type and field once, where it is declared. Today the fields of a type are only looked at when the type's own name can be found at its declaration and passes the early name filter. If the type's name isn't written there, its non-snake_case fields go unreported. Also, symbols and fields are de-duplicated with different keys, so a field that is also listed as a symbol can be reported twice. Field checks should not depend on the enclosing type's name, and each name should be reported once.

CheckNamingStyle walks every symbol of this file. First it drops imports, built-ins, front matter, empty names and names that fail Nameable. Then it records the pair (DeclarationSpan.Start, Name) in the reported set. Next it asks WrittenName to find the name inside the declaration span, and skips the symbol if that fails. Only after all of that does it reach the type branch, and the fields of a type are checked inside that branch. So every early exit taken for the type's own name also silently drops all of its fields.

The comment above the field loop says fields are checked even when the type's own name is fine. That is true, but it covers only one case. If the type's name cannot be found at its declaration, the `written is null` continue fires first and the fields are never reached. WrittenName returns null for an empty span, for a span past the end of the source, and for a name with anything other than whitespace or a $ before it. The same happens if the type name fails Nameable. None of those facts says anything about the fields, which have their own declarations and their own written positions.

Take a model named Order whose declaration span is empty, with a declared field TotalCount whose own declaration span holds the name. Today WrittenName for Order returns null, the loop continues, and TotalCount is never reported. After the fix, the type's own name is simply not reported. Order is PascalCase anyway, and it has no place to underline. The field still gets "Name the field total_count: fields are snake_case." at its written position, assuming ToSnakeCase turns TotalCount into total_count, as it probably does.

The second problem is the key. The comment on the set says a symbol listed twice, or a field, is reported once. Symbols are keyed by where their declaration span starts, and fields by where their written name starts. These two only agree when the declaration span begins exactly at the name. WrittenName allows whitespace and a $ in front of the name, so they often won't agree. Suppose a field declared as "$TotalCount" is also listed as a symbol, with its declaration starting at offset 10. The symbol pass stores (10, "TotalCount"). The type pass finds the written name at 11 and stores (11, "TotalCount"). Both adds succeed, so the same name is underlined twice. With both passes keyed by the written position, the second add fails and there is one report.

So the de-duplication should use the written position everywhere. For ordinary symbols, I look up the written name first and add to the set only once it is known. The add happens after the snake_case test, which does not matter because the set only guards reporting. For a type's own name I add the key only when I am about to report it. For fields the key stays what it already was. A field reached first as a symbol and then through its type now meets the same key and is skipped the second time, whichever order they come in.

I also considered keeping the current order and merely moving the field loop above the `written is null` line. That would fix the first case but not the Nameable case. It would also leave the symbol dedup keyed by declaration start. The result would be a loop whose early exits still mix type concerns with field concerns. Reordering the checks means the type branch comes right after the kind filter. Everything about the type's own name (whether it is judged at all, whether it is PascalCase, whether it is written) then sits in one condition guarding its report. The field check follows unconditionally.

The field loop moves into its own method that takes the type symbol and the shared set. The type branch no longer carries the field loop inline, and the set is passed explicitly, which makes it plain that types and fields share it. The method keeps the old rules: a field without a declaration, or without a written name there, is skipped. The generated ahead and behind fields probably have no declaration, so they stay out, as now. A field must be judged and not snake_case, and it is reported with the same message and no fix. I only put the cheap name tests before the WrittenName call, so fields that are already fine are not searched for in the source text.

The empty-or-Nameable test is now needed in three places: the type's name, the other symbols, and each field. So it becomes a small predicate, rather than the same pair of conditions written three times. For fields this adds the empty check, which the old loop did not have. A field with an empty name could never be written anyway, so nothing changes for it.

One behaviour shifts on purpose. A type symbol whose name is empty or fails Nameable, but which is one of the listed element kinds, now has its fields checked. Before, it was dropped entirely. Whatever made the type's name odd, its fields are ordinary declarations in this file, and the header comment says all names other than type names are snake_case. The type's own name is still not judged in that case.

A type symbol listed twice used to be cut off by the set before its fields were visited. Now its fields are visited again, but each field add fails the second time, so nothing is reported twice. The type's own name keeps its single report through the same set. Import, built-in and front-matter symbols, and symbols from other files, are still skipped before anything else, as the unchanged lines at the top of the loop show.

In the snake_case branch, `written` stops being a nullable TextSpan and becomes the span bound by the pattern. The later ReportName call has to use it directly instead of through .Value. RenameInFile is untouched, and so are the kind names, the messages and the severity. The header comment of the set is rewritten to say what the key now is. The comment on the field loop moves into the new method's description, since the old wording claimed only the "type name is fine" case.

Diagnostics should come out in the same order as before for files that were already handled well. A type's own report still comes before its fields, and symbols are still visited in their listed order. The only differences are fields that used to be missed, which now appear, and fields that used to appear twice, which now appear once.

A test should pin down both cases. First, a model whose declaration span does not contain its name, with one PascalCase field. Exactly one KS6013 should come out, at the field's written name, with the field message. Second, a field written with a leading $ that is also present as a symbol, with its declaration span starting at the $. It should yield one diagnostic, not two. Alongside those, a type with a lowercase name and snake_case fields should still give exactly the one PascalCase message, to show the type report is unchanged. A snake_case-clean file should give none.

@@ -10,43 +10,37 @@
     // other names snake_case; each name is reported once where it is declared
     void CheckNamingStyle()
     {
-        // Keyed by declaration place and name, so a symbol listed twice, or a field, is reported
-        // once. Types and fields share the set.
+        // Keyed by where the name is written and the name, so a symbol listed twice, or a field
+        // that is also listed as a symbol, is reported once: a field's key is the same whether it
+        // is reached as a symbol or through its type. Types and fields share the set.
         var reported = new System.Collections.Generic.HashSet<(int, string)>();
         foreach (var symbol in result.Symbols.ToList())
         {
             // Symbols with a source path come from other files.
             if (symbol.SourcePath is not null) continue;
-            if (symbol.Kind is SymbolKind.Import or SymbolKind.BuiltIn or SymbolKind.FrontMatter
-                || string.IsNullOrEmpty(symbol.Name) || !Nameable.IsMatch(symbol.Name)) continue;
-            if (!reported.Add((symbol.DeclarationSpan.Start, symbol.Name))) continue;
-            // With no name to underline at the declaration there is nothing to report.
-            var written = WrittenName(symbol.DeclarationSpan, symbol.Name);
-            if (written is null) continue;
+            if (symbol.Kind is SymbolKind.Import or SymbolKind.BuiltIn or SymbolKind.FrontMatter) continue;
             var element = symbol.DeclaringElement?.Name;
             // Type symbols are judged by PascalCase only and never go on to the snake_case check
             // below.
             if (TypeInference.IsTypeSymbol(symbol) && element is "type" or "model" or "enum" or "error" or "job" or "event")
             {
-                if (!PascalCase.IsMatch(symbol.Name))
+                // The type's own name is reported only where it is written at the declaration.
+                if (IsJudgedName(symbol.Name) && !PascalCase.IsMatch(symbol.Name)
+                    && WrittenName(symbol.DeclarationSpan, symbol.Name) is { } typeAt && reported.Add((typeAt.Start, symbol.Name)))
                 {
                     var what = element == "error" ? "error type" : element;
-                    ReportName(written.Value,
+                    ReportName(typeAt,
                         $"Name the {what} {ToPascalCase(symbol.Name)}: types, models, enums, error types and jobs are PascalCase.", null);
                 }
-                // Fields are checked even when the type's own name is fine. A field without a
-                // written name at its declaration is skipped.
-                foreach (var field in symbol.Shape?.Instance?.Fields.Values.ToList() ?? new System.Collections.Generic.List<FieldInfo>())
-                {
-                    if (field.Declaration is not { } declared || WrittenName(declared, field.Name) is not { } at) continue;
-                    if (Nameable.IsMatch(field.Name) && !SnakeCase.IsMatch(field.Name) && reported.Add((at.Start, field.Name)))
-                    {
-                        ReportName(at, $"Name the field {ToSnakeCase(field.Name)}: fields are snake_case.", null);
-                    }
-                }
+                // Fields are checked whatever becomes of the type's own name: when it is fine, when
+                // it can't be found at the declaration, and when it is not a name this check judges.
+                CheckFieldNames(symbol, reported);
                 continue;
             }
-            if (SnakeCase.IsMatch(symbol.Name) || symbol.Name == "_") continue;
+            if (!IsJudgedName(symbol.Name) || SnakeCase.IsMatch(symbol.Name) || symbol.Name == "_") continue;
+            // With no name to underline at the declaration there is nothing to report.
+            if (WrittenName(symbol.DeclarationSpan, symbol.Name) is not { } written
+                || !reported.Add((written.Start, symbol.Name))) continue;
             var kind = symbol.Kind switch
             {
                 SymbolKind.Function => "function",
@@ -56,8 +50,27 @@
             };
             var snake = ToSnakeCase(symbol.Name);
             // Only variables get a rename fix, because RenameInFile returns null for other kinds.
-            ReportName(written.Value,
+            ReportName(written,
                 $"Name the {kind} {snake}: variables, functions, parameters and fields are snake_case.", RenameInFile(symbol, snake));
+        }
+    }
+
+    // a name this check judges: not empty and shaped as a name at all
+    bool IsJudgedName(string? name) => !string.IsNullOrEmpty(name) && Nameable.IsMatch(name);
+
+    // reports each field of a type that is not snake_case, at the place its name is written in
+    // its declaration; a field without a written name there is skipped
+    void CheckFieldNames(Symbol type, System.Collections.Generic.HashSet<(int, string)> reported)
+    {
+        foreach (var field in type.Shape?.Instance?.Fields.Values.ToList() ?? new System.Collections.Generic.List<FieldInfo>())
+        {
+            if (!IsJudgedName(field.Name) || SnakeCase.IsMatch(field.Name)) continue;
+            if (field.Declaration is not { } declared || WrittenName(declared, field.Name) is not { } at) continue;
+            // A field also listed as a symbol may already have been reported under the same key.
+            if (reported.Add((at.Start, field.Name)))
+            {
+                ReportName(at, $"Name the field {ToSnakeCase(field.Name)}: fields are snake_case.", null);
+            }
         }
     }
 
